Building the lobby scene is one long method that runs from the manager loader through the canvases, the main view, the inventory and the shop to the final activation. Nothing marks where one part ends and the next begins, and the same counting loop is written out for the music sources, the back plates and the result rows. Adding or adjusting a popup means reading all of it. Make the build readable part by part, with the overall order visible at a glance and the repeated list filling stated once. The resulting scene must be exactly the same: same objects, names, parents, counts and creation order.

Build does everything in one body. It makes the ManagerLoader and the loading canvas, then the fade view, the alerts, the OutgameController, the main view, the inventory, the shop, four simpler popups, PageOpen and OneSDKManager, and finally activates the scene and hides the loading canvas. Each statement is simple enough. The trouble is that the locals of every part share one scope, and the only hints about structure are three blank lines.

The second awkwardness is the list filling. The music sources, the back plates and the KDA rows each fetch a list into a local, open a for loop with a fixed count and add one made object per turn. Three times five lines say what could be said in one line each, and the interesting facts, which list, how many and what goes in, are spread over the loop.

I want Build itself to read as a table of contents. It keeps the manager loader and the loading canvas, calls one method per larger part, makes the single-line popups directly, and ends with activation. The larger parts are the canvases, the lobby's main view, the inventory and the shop. Option, coupon, mode select and friend join stay inline, because a method wrapping one Make call would only add indirection.

Two values cross the boundaries between parts. The popup canvas is the parent for the KDA rows and the popups, so the canvas method returns it and the other three take it as a parameter. The loading object is needed at the very end, where it is set inactive, and probably also in the list of canvases handed to the UIManager. I therefore make it in Build and pass it in, instead of having the canvas method return two things.

An alternative is to keep these objects in static fields, the way the managers root is kept. I don't want that here. The managers root is a prefab meant to outlive one build, whereas the canvases belong to a single one, and a static left over from an earlier build could be picked up by mistake. Parameters make the dependency plain and leave nothing behind.

For the loops I use a small generic Fill that takes the list, the count and a function from index to object. I pass the list rather than the owner and a field name, so the helper needs no knowledge of what kinds of owner SceneKit.Get accepts. It also keeps the field name next to the list's type at each call, just as it is now. Writing System.Func in full avoids importing System alongside UnityEngine, where names such as Object and Random exist in both.

The order of creation is the thing to protect. Objects made earlier may well wake or start earlier once the scene activates, and siblings probably follow creation order too. So the calls in Build follow the present sequence: canvases, controller and main view, rows, inventory, shop, then the four small popups, PageOpen and OneSDKManager. SceneKit.Activate still comes after all of them, and hiding the loading canvas still comes after that.

Fill doesn't disturb the order either. C# evaluates the list argument before entering the method, so the list is fetched before the first object is made, as it is with the local today. For the rows this includes fetching the uiPopupResult from the controller first, in case that fetch creates something. Inside, the function is called once per index, counting up from zero, and each result is added before the next is made.

Take the music list. At present the loop runs i from 0 to 4 and adds AudioSources named "BGM Map 0" to "BGM Map 4" under the sound manager's transform. With Fill and a count of 5, the function receives the same 0 to 4 and builds the same names under the same parent, so the list grows by five entries in the same order. A count of 0 would add nothing in either form.

The result rows behave the same way. Today "KDA 0" to "KDA 3" are made under the popup canvas and added to kdaList; after the change, the count of 4 gives those same four names under the transform passed in as popups. The back plates get four separate sprites, because the function calls Sprite.Create on every index. Creating one sprite up front and adding it four times would be shorter, but it would make the entries share an object.

I leave the tab strips out of Fill. As their summary says, they make a pair per tab, so one turn probably feeds two lists, and splitting that into two fills would change the order in which siblings appear. Callers are unaffected: the program and its tests reach this class through Register with no arguments, and Build keeps its public, parameterless signature. The new methods are private.

A test worth having would build the Outgame scene and pin down what must not move: five music sources, four plates and four rows, with the names and parents above, and the loading canvas inactive at the end. Comparing the sequence of created object names before and after the change would be the strongest check, since a misplaced call between parts is the likeliest slip. Rebuilding the scene once within the same run would also confirm that the canvases are made afresh each time.

@@ -32,19 +32,32 @@
 		SceneKit.Make<SceneChangeManager>("SceneChangeManager", managers);
 		SceneKit.Make<OutLog>("OutLog", managers);
 		SoundManager sound = SceneKit.Make<SoundManager>("SoundManager", managers);
-		List<AudioSource> bgmForMaps = SceneKit.Get<List<AudioSource>>(sound, "bgmForMaps");
-		for (int i = 0; i < 5; i++)
-		{
-			bgmForMaps.Add(SceneKit.Make<AudioSource>("BGM Map " + i, sound.transform));
-		}
+		Fill(SceneKit.Get<List<AudioSource>>(sound, "bgmForMaps"), 5, i => SceneKit.Make<AudioSource>("BGM Map " + i, sound.transform));
 		return managers;
 	}
 
+	/// <summary>Builds the lobby part by part; the parts are made in the order listed here.</summary>
 	public static void Build()
 	{
 		SceneKit.Set(SceneKit.Make<ManagerLoader>("ManagerLoader"), "managersPrefabe", Managers());
+		GameObject loading = SceneKit.Make<UIViewLoading>("Loading Canvas").gameObject;
+		Transform popups = Canvases(loading);
+		Lobby(popups);
+		Inventory(popups);
+		Shop(popups);
+		SceneKit.Make<UIPopupOption>("UIPopupOption", popups);
+		SceneKit.Make<UIPopupCoupon>("UIPopupCoupon", popups);
+		SceneKit.Make<UIPopupModeSelect>("UIPopupModeSelect", popups);
+		SceneKit.Make<UIPopupFriendJoin>("UIPopupFriendJoin", popups);
+		SceneKit.Make<PageOpen>("PageOpen");
+		SceneKit.Make<OneSDKManager>("OneSDKManager");
+		SceneKit.Activate();
+		loading.SetActive(false); // shown while a request runs
+	}
 
-		GameObject loading = SceneKit.Make<UIViewLoading>("Loading Canvas").gameObject;
+	/// <summary>The fade view, the popup canvas and the UIManager with its alerts; returns the popup canvas.</summary>
+	static Transform Canvases(GameObject loading)
+	{
 		// The fade view stays active (the lobby finds it by type) while its canvas is hidden.
 		Transform fadeCanvas = SceneKit.Make<RectTransform>("Fade Canvas");
 		UIViewFadeHUD fade = SceneKit.Make<UIViewFadeHUD>("UIViewFadeHUD");
@@ -55,37 +68,46 @@
 		SceneKit.Set(ui, "alertPrefab", SceneKit.Prefab<UIPopupAlert>("Alert"));
 		SceneKit.Set(ui, "alertWithoutCancelPrefab", SceneKit.Prefab<UIPopupAlert>("Alert Without Cancel"));
 
+		return popups;
+	}
+
+	/// <summary>The controller, the main view with its labels, and the result popup's rows.</summary>
+	static void Lobby(Transform popups)
+	{
 		OutgameController controller = SceneKit.Make<OutgameController>("OutgameController");
 		UIViewOutgameMain main = SceneKit.Make<UIViewOutgameMain>("UIViewOutgameMain");
-		List<Sprite> plates = SceneKit.Get<List<Sprite>>(main, "backPlateSprites");
-		for (int i = 0; i < 4; i++)
-		{
-			plates.Add(Sprite.Create(null, new Rect(), new Vector2()));
-		}
+		Fill(SceneKit.Get<List<Sprite>>(main, "backPlateSprites"), 4, i => Sprite.Create(null, new Rect(), new Vector2()));
 		// The battle button's label, localized at Start, and the FPS/ping label.
 		SceneKit.Make<Text>("Battle Label", main.transform).gameObject.AddComponent<TextLocalization>().key = "UI.Start.Ranked";
 		SceneKit.Make<Text>("PingFPS", main.transform).gameObject.AddComponent<PingFPS>();
-		List<ListItemKDA> rows = SceneKit.Get<List<ListItemKDA>>(SceneKit.Get<UIPopupResult>(controller, "uiPopupResult"), "kdaList");
-		for (int i = 0; i < 4; i++)
-		{
-			rows.Add(SceneKit.Make<ListItemKDA>("KDA " + i, popups));
-		}
+		UIPopupResult result = SceneKit.Get<UIPopupResult>(controller, "uiPopupResult");
+		Fill(SceneKit.Get<List<ListItemKDA>>(result, "kdaList"), 4, i => SceneKit.Make<ListItemKDA>("KDA " + i, popups));
+	}
 
+	/// <summary>The inventory popup, its tabs and its list item prefab.</summary>
+	static void Inventory(Transform popups)
+	{
 		UIPopupInventory inventory = SceneKit.Make<UIPopupInventory>("UIPopupInventory", popups);
 		SceneKit.Set(inventory, "listItemHeroPrefab", SceneKit.Prefab<ListItemHero>("List Item Hero").transform);
 		Tabs(SceneKit.Get<UITab>(inventory, "uiTab"), 2); // heroes, boxes
+	}
+
+	/// <summary>The shop popup, its tabs and its list item prefabs.</summary>
+	static void Shop(Transform popups)
+	{
 		UIPopupShop shop = SceneKit.Make<UIPopupShop>("UIPopupShop", popups);
 		Tabs(SceneKit.Get<UITab>(shop, "uiTab"), 2); // boxes, coins
 		SceneKit.Set(shop, "listItemBoxPrefab", SceneKit.Prefab<ListItemBox>("List Item Box").transform);
 		SceneKit.Set(shop, "listItemCoinPrefab", SceneKit.Prefab<ListItemCoin>("List Item Coin").transform);
-		SceneKit.Make<UIPopupOption>("UIPopupOption", popups);
-		SceneKit.Make<UIPopupCoupon>("UIPopupCoupon", popups);
-		SceneKit.Make<UIPopupModeSelect>("UIPopupModeSelect", popups);
-		SceneKit.Make<UIPopupFriendJoin>("UIPopupFriendJoin", popups);
-		SceneKit.Make<PageOpen>("PageOpen");
-		SceneKit.Make<OneSDKManager>("OneSDKManager");
-		SceneKit.Activate();
-		loading.SetActive(false); // shown while a request runs
+	}
+
+	/// <summary>Adds <paramref name="count"/> objects to a serialized list, made one by one in index order.</summary>
+	static void Fill<T>(List<T> list, int count, System.Func<int, T> make)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(make(i));
+		}
 	}
 
 	/// <summary>A tab strip's buttons and contents, one pair per tab.</summary>
